Slime partitions can only be added to or removed from, and only when the caller already knows which partition holds the slime. Nothing finds a slime by id or moves it between partitions. Doing a move as remove-then-add passes an Ap slime through the Ap counter twice. Removing a slime that is not in the given partition still lowers the Ap count, and the count can go negative, which lets extra Ap slimes through the spawn weighting. I want to be able to look up and move slimes, with the Ap count changing only on real additions and removals and never going below zero.

Right now the slime ids live in `PartitionSlimeIds`, one `List<int>` per entry of `PARTITION_SLIME_ID_NAMESPACES`. The only operations on them are `AddSlime` and `RemoveSlime`, and both take a partition index from the caller. `RemoveSlime` calls `List.Remove(slime.Id)` and ignores the result. It then decrements `ApSlimeCount` whenever the slime's group is `SLIME_ID.Ap`, whether or not an id was actually removed.

That gives the first concrete problem. Say an Ap slime with id 9 is passed with the wrong partition index, or removed a second time. `Remove` returns false and the partition lists stay the same, but `ApSlimeCount` still goes from 2 to 1. The counter now says one fewer Ap slime exists than really does. The spawn weighting elsewhere compares `ApSlimeCount` against `MaxApSlimeCount`, so an undercount lets more Ap slimes drop than intended.

The second problem is that the counter has no floor. The getter loads it with `GetInt`, and that returns 0 whenever the stored digest does not match, including the case where there is no digest at all. If the stored count is lost that way while Ap slimes still sit in the partitions, the next removal of one of them sets the counter to -1. The setter currently just does `apSlimeCount = value`. A negative Ap count has no meaning, and it makes the comparison against the maximum even more permissive.

The third problem is the missing feature. There is no way to ask which partition holds a given id, and no way to move a slime from one partition to another. A caller that wants to relocate a slime has to call `RemoveSlime` and then `AddSlime`. For an Ap slime that means a decrement followed by an increment. Combined with the clamp I want to add, that sequence is not neutral. If the counter is 0 because the stored value was lost, the decrement clamps at 0 and the increment brings it to 1, so the count drifts upward just because a slime changed partitions. A move should not touch the Ap count at all, because the slime stays owned the whole time.

So I want several things. `RemoveSlime` should report whether it removed anything and lower the Ap count only on success. The setter should clamp at 0. There should be a lookup that returns the partition holding an id. A removal should work when the caller does not know the partition. A move should leave the Ap counter alone. These all serve the same goal: partition operations that keep the ids and the Ap count consistent with each other.

For `RemoveSlime` I am changing the return type from `void` to `bool`. Every existing call uses it as a statement, so nothing that compiles today stops compiling, and those callers simply ignore the result. The one behavioural difference is the one the task asks for: when the id is not in the partition, the Ap count no longer drops. A `partitionId` outside the valid range still throws from the list indexer exactly as before, and I keep a comment saying so. `AddSlime` stays as it is. It still accepts duplicates and still increments for every Ap slime added, which matches what it does today.

For the clamp I use `Math.Max(0, value)` in the setter. `System` is already imported. Positive values pass through unchanged, so setting 4 still reads back as 4, and a reset cache still loads 0 from an absent key. The `++` and `--` in `AddSlime` and `RemoveSlime` go through this setter, so both paths are covered.

For the lookup, `FindPartition(int slimeId)` walks `PartitionSlimeIds` in order and returns the first index whose list contains the id, or -1. Because `AddSlime` allows duplicates, an id could sit in more than one partition, and "lowest index" is the deterministic answer. `ContainsSlime` is a thin wrapper over the same lookup. `RemoveSlimeFromAnyPartition(Slime)` finds the partition and delegates to `RemoveSlime`, so the Ap rule lives in a single place. It returns the partition index, or -1 without touching the count when no partition holds the id.

For the move, `MoveSlime(slime, fromPartitionId, toPartitionId)` removes one occurrence from the source list and appends it to the target list. It never touches `ApSlimeCount`. The ordering of checks matters here. If I relied on the list indexer to reject a bad `toPartitionId`, the id would already have been taken out of the source list before the exception. Since `Save` writes whatever is in memory, a later save would persist that loss. So I validate both indices up front and throw `ArgumentOutOfRangeException` with the parameter name. That is the same exception type the indexer throws, so callers see nothing unfamiliar. If the source list does not hold the id, the method returns false and changes nothing. Moving within one partition removes the id and appends it again, which simply puts it last; I document that rather than special-casing it.

To validate indices I need the partition bound in one place. I add a `PartitionCount` property that returns `PARTITION_SLIME_ID_NAMESPACES.Length`, and an `IsValidPartition` check built on it. `AllCount` currently hard-codes indices 0 to 3 and says so in its summary. `FindPartition` and `Save` loop over `PartitionSlimeIds.Count`, so I rewrite `AllCount` as the same loop, which keeps every partition-wide operation on a single bound. The result is identical today: four lists holding 2, 0, 1 and 3 ids sum to 6 either way. The summary comment about being fixed to four partitions would no longer describe the code, so I replace it. I also extend the class header to mention lookups, moves and the Ap-count rules, so it does not understate the class.

Two worked examples. First, with partitions [[5, 9], [], [], []] and id 9 belonging to an Ap slime with the count at 1, calling `RemoveSlime(slime9, 1)` today leaves the lists alone and sets the count to 0. Afterwards it returns false and the count stays 1. Second, with the same lists, `MoveSlime(slime9, 0, 1)` gives [[5], [9], [], []], returns true and keeps the count at 1. The same call with `toPartitionId` 4 throws before anything is removed, so the lists are still [[5, 9], [], [], []].

Nothing about storage changes. `Save` writes the same keys, in the same comma-joined format, with the same digest companions, and I leave the encryption helpers entirely alone.

Tests should pin down the following cases:
- Removing an absent id returns false and leaves `ApSlimeCount` unchanged.
- Removing a present Ap slime returns true and decrements the count.
- Setting the count to -1 reads back as 0.
- `MoveSlime` keeps the Ap count, moves exactly one occurrence when duplicates exist, and throws on an out-of-range target without altering the source list.
- `FindPartition` returns the lowest index for a duplicated id and -1 for an unknown one.
- `AllCount` still equals the sum of the four list counts.

@@ -1,6 +1,8 @@
 /*
  * Keeps the player's slime state in PlayerPrefs: birth reservations, slime ids split across four
- * partitions, and a count of Ap-group slimes. Each piece is loaded into a static cache on first
+ * partitions, and a count of Ap-group slimes. Slimes can be looked up by id and moved between
+ * partitions without touching the Ap count, which only drops when an id is really removed and
+ * never goes below 0. Each piece is loaded into a static cache on first
  * access. Every value written through the Set helpers gets two companion keys: "_encryption_check"
  * holds an MD5 digest of the key, type, a private key, one keys entry and the value, and
  * "_used_key" records which entry was used. The Get helpers recompute that digest and return a
@@ -41,7 +43,9 @@
             return (int)apSlimeCount;
         }
         set {
-            apSlimeCount = value;
+            // Never below 0: the count loads as 0 when its digest fails, and removing an Ap slime
+            // after that would otherwise leave a negative count.
+            apSlimeCount = Math.Max(0, value);
         }
     }
 
@@ -74,6 +78,22 @@
         }
     }
 
+    /// <summary>
+    /// Number of partitions, one per entry of PARTITION_SLIME_ID_NAMESPACES.
+    /// </summary>
+    public static int PartitionCount {
+        get {
+            return PARTITION_SLIME_ID_NAMESPACES.Length;
+        }
+    }
+
+    /// <summary>
+    /// True when partitionId can index PartitionSlimeIds, that is 0 up to PartitionCount - 1.
+    /// </summary>
+    public static bool IsValidPartition(int partitionId) {
+        return partitionId >= 0 && partitionId < PartitionCount;
+    }
+
     public static void AddReserve(float seconds) {
         Reserves.Add(WhCommon.TicksAddSeconds(seconds));
         // Sorting after each add keeps the earliest reservation at index 0, which RemoveReserve
@@ -109,24 +129,77 @@
     }
 
     // スライムの削除
-    public static void RemoveSlime(Slime slime, int partitionId) {
-        // List.Remove drops only the first matching id.
-        PartitionSlimeIds[partitionId].Remove(slime.Id);
+    /// <summary>
+    /// Removes the first matching id from the partition and returns whether one was found. The Ap
+    /// count drops only on success, so removing a slime that is not there leaves it unchanged.
+    /// </summary>
+    public static bool RemoveSlime(Slime slime, int partitionId) {
+        // List.Remove drops only the first matching id. A partitionId outside 0–3 still throws
+        // from the list indexer.
+        if(!PartitionSlimeIds[partitionId].Remove(slime.Id)) return false;
 
         if(slime.SlimeGroupId == (int)SLIME_ID.Ap) {
             ApSlimeCount --;
         }
-    }
-
-    /// <summary>
-    /// Fixed to four partitions, matching the length of PARTITION_SLIME_ID_NAMESPACES.
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the slime from the lowest partition that holds it and returns that partition's
+    /// index, or -1 when no partition holds it (the Ap count is then left alone).
+    /// </summary>
+    public static int RemoveSlimeFromAnyPartition(Slime slime) {
+        int partitionId = FindPartition(slime.Id);
+        if(partitionId < 0) return -1;
+
+        RemoveSlime(slime, partitionId);
+        return partitionId;
+    }
+
+    /// <summary>
+    /// Returns the lowest partition index whose list holds slimeId, or -1 when none does.
+    /// </summary>
+    public static int FindPartition(int slimeId) {
+        for (int i = 0; i < PartitionSlimeIds.Count; i ++) {
+            if(PartitionSlimeIds[i].Contains(slimeId)) return i;
+        }
+        return -1;
+    }
+
+    public static bool ContainsSlime(int slimeId) {
+        return FindPartition(slimeId) >= 0;
+    }
+
+    // スライムの移動
+    /// <summary>
+    /// Moves one occurrence of the slime's id from fromPartitionId to the end of toPartitionId and
+    /// returns true. The Ap count is untouched because the slime stays owned. Returns false and
+    /// changes nothing when fromPartitionId does not hold the id. Both indices are checked before
+    /// anything is removed, so a bad toPartitionId cannot lose the id. Moving within one partition
+    /// puts the id last.
+    /// </summary>
+    public static bool MoveSlime(Slime slime, int fromPartitionId, int toPartitionId) {
+        if(!IsValidPartition(fromPartitionId)) {
+            throw new ArgumentOutOfRangeException("fromPartitionId");
+        }
+        if(!IsValidPartition(toPartitionId)) {
+            throw new ArgumentOutOfRangeException("toPartitionId");
+        }
+
+        if(!PartitionSlimeIds[fromPartitionId].Remove(slime.Id)) return false;
+        PartitionSlimeIds[toPartitionId].Add(slime.Id);
+        return true;
+    }
+
+    /// <summary>
+    /// Sums the counts of every partition, one per entry of PARTITION_SLIME_ID_NAMESPACES.
     /// </summary>
     public static int AllCount() {
-		return
-			PartitionSlimeIds[0].Count +
-			PartitionSlimeIds[1].Count +
-			PartitionSlimeIds[2].Count +
-			PartitionSlimeIds[3].Count;
+		int count = 0;
+		for (int i = 0; i < PartitionSlimeIds.Count; i ++) {
+			count += PartitionSlimeIds[i].Count;
+		}
+		return count;
     }
 
     public static void Save() {
